The intro splash over the title screen has no opt-out. It plays its 3.2 s animation and jingle on every launch. Anyone who restarts the game often, records footage or just wants quiet has to sit through it or press a key, and pressing a key leaves the jingle playing over the title screen anyway.

Two launch switches are wanted, matched regardless of case:
- `-coop-nosplash` drops the intro entirely. The mod's overlay and the credit line should be available at once.
- `-coop-nojingle` keeps the animation but plays no sound.

Separately, skipping the animation with a key should also silence the jingle.

Today `Init` always loads the four textures and the wav, then builds the image tree. The first `Update` then calls `Animate`, which stamps `start` and calls `PlayJingle` in the same frame. From then on the animation runs on the real-time clock until `t >= Dur`. `Done` turns true only at that point or when loading throws. Overlay waits on `Done` before it does anything, so every launch holds the mod's UI back for the whole intro. Nothing in this class reads any setting that could shorten or silence it.

The only way out is the skip in `Animate`. Any key before 2.7 s moves `start` back so that `t` becomes `Dur - 0.5f`, and the fade-out then plays. That handles the picture but not the sound. The jingle was started with `SND_ASYNC` from the pinned buffer, and nothing ever stops it. A player who presses a key at 1.0 s still hears the rest of the jingle after the splash has faded away.

I want the switches to come from the process command line, read with `Environment.GetCommandLineArgs()`. It is in the standard library and needs no new import, since `System` is already used. It also works from any launcher's launch options. A config entry would be friendlier, but this class has no access to a config object. Wiring one through probably means touching the plugin's entry point, which is outside this class's job. A command-line switch keeps the whole change local.

A small `HasArg` helper scans the arguments with `StringComparison.OrdinalIgnoreCase`. It sits in a try/catch that logs a warning and counts failure as absent, so an unreadable command line leaves the splash behaving as it does now. The two names live in constants next to the other splash state, so the log lines can quote them exactly.

For the skip switch, the check goes inside the existing try at the top. The asset loading moves into the else branch. With the switch present, the class:
- loads no texture,
- reads no wav,
- builds no `root`,
- sets `Done` true and logs "splash: skipped (-coop-nosplash)".

The credit-line setup after the try is untouched, so the credit text is still created and `Plugin.OnUpdate += Update` still happens. Because `Done` is already true, `Update` never calls `Animate`, so the null `root` and null images are never touched. The catch's `if (root)` guard stays valid as well. The credit line appears as soon as a menu is up, and Overlay's `if (!Splash.Done)` checks pass from the first frame.

I considered another way to skip: let everything load and hide `root` on the first frame. I prefer not loading at all. Decoding four PNGs and reading a wav for nothing is waste, and the early path mirrors the existing failure path, which also just sets `Done`.

For the mute switch, the check sits in `PlayJingle` right after the `wav == null` return. It logs "splash: started, jingle muted (-coop-nojingle)" instead of the playing/failed line and returns before pinning. The wav is still read in `Init`, which costs little. I decided against nulling it there, because then `PlayJingle` would return silently and the log would no longer say why there was no sound. The animation is unaffected, since `Animate` sets `start` before calling `PlayJingle` either way.

Stopping the jingle on a skip uses the documented `PlaySound` behaviour: a null sound with no flags stops whatever the process is playing through that call. A new `jingleOn` flag records whether `PlaySound` reported success.
- `StopJingle` clears the flag and issues the stop only when the flag was set.
- A failed or muted start, or a second call, does nothing.
- The call is wrapped like `PlayJingle`'s, so a missing winmm on an odd platform only logs.

The skip branch in `Animate` calls `StopJingle` after moving `start`. I update the comment there, because "skips straight to the fade-out" is no longer the whole story. The pinned buffer stays pinned as before. Stopping does not free it, which is harmless.

Two worked examples:
- Launched with `-COOP-NOSPLASH`: today the argument is ignored, the intro runs for 3.2 s, and Overlay stays blocked until then. With the change, the case-insensitive match hits, `Done` is true at the end of `Init`, and no texture exists.
- Normal launch with a key at t = 1.0: today `start` becomes now minus 2.7, the fade runs from 2.7 to 3.2, and the jingle plays on. With the change, the visuals are identical, and `jingleOn` being true makes that frame stop the sound.

A pressed key after 2.7 s still does nothing, as before, so the jingle finishes naturally in that case.

Tests should pin down three things:
- `HasArg` matches regardless of case and rejects near-misses such as a name with a trailing character.
- `Init` with the skip switch leaves `Done` true while still creating the credit text.
- The mute switch leaves `jingleOn` false, so a later skip issues no stop call.

@@ -32,6 +32,11 @@
         private static Texture2D logoTex, titleTex, subTex, urlTex;
         private static byte[] wav;                     // pinned for PlaySound
         private static GCHandle wavPin;
+        private static bool jingleOn;                  // PlaySound reported success; a skip stops it
+
+        // Launch switches, matched case-insensitively against the process command line:
+        // the first leaves the title screen bare, the second keeps the animation without sound.
+        private const string NoSplashArg = "-coop-nosplash", NoJingleArg = "-coop-nojingle";
         private static RectTransform root;
         private static RawImage bg, logo, title, sub, url;
         private static Text credit;
@@ -50,20 +55,30 @@
             // A missing resource throws from ReadAll and lands in the catch.
             try
             {
-                logoTex  = LoadTexture("splash.logo.png", FilterMode.Bilinear);
-                titleTex = LoadTexture("splash.title.png", FilterMode.Point);
-                subTex   = LoadTexture("splash.sub.png", FilterMode.Point);
-                urlTex   = LoadTexture("splash.url.png", FilterMode.Point);
-                wav      = ReadAll("splash.splash.wav");
-
-                root = Ui.Node("Splash", null);
-                Ui.Fill(root);
-                bg = Ui.Image("bg", root, Texture2D.whiteTexture, Bg);
-                Ui.Fill(bg.rectTransform);
-                logo  = Ui.Image("logo", root, logoTex, Color.white);
-                title = Ui.Image("title", root, titleTex, Color.white);
-                sub   = Ui.Image("sub", root, subTex, Color.white);
-                url   = Ui.Image("url", root, urlTex, Color.white);
+                if (HasArg(NoSplashArg))
+                {
+                    // Nothing is loaded or built; Animate never runs and the credit line below
+                    // still comes up.
+                    Plugin.Log.LogInfo("splash: skipped (" + NoSplashArg + ")");
+                    Done = true;
+                }
+                else
+                {
+                    logoTex  = LoadTexture("splash.logo.png", FilterMode.Bilinear);
+                    titleTex = LoadTexture("splash.title.png", FilterMode.Point);
+                    subTex   = LoadTexture("splash.sub.png", FilterMode.Point);
+                    urlTex   = LoadTexture("splash.url.png", FilterMode.Point);
+                    wav      = ReadAll("splash.splash.wav");
+
+                    root = Ui.Node("Splash", null);
+                    Ui.Fill(root);
+                    bg = Ui.Image("bg", root, Texture2D.whiteTexture, Bg);
+                    Ui.Fill(bg.rectTransform);
+                    logo  = Ui.Image("logo", root, logoTex, Color.white);
+                    title = Ui.Image("title", root, titleTex, Color.white);
+                    sub   = Ui.Image("sub", root, subTex, Color.white);
+                    url   = Ui.Image("url", root, urlTex, Color.white);
+                }
             }
             catch (Exception e)
             {
@@ -123,14 +138,26 @@
         private static void PlayJingle()
         {
             if (wav == null) return;
+            if (HasArg(NoJingleArg)) { Plugin.Log.LogInfo("splash: started, jingle muted (" + NoJingleArg + ")"); return; }
             try
             {
                 // Pinned only once, even if the jingle is played again.
                 if (!wavPin.IsAllocated) wavPin = GCHandle.Alloc(wav, GCHandleType.Pinned);
                 bool ok = PlaySound(wavPin.AddrOfPinnedObject(), IntPtr.Zero, SND_MEMORY | SND_ASYNC | SND_NODEFAULT);
+                jingleOn = ok;
                 Plugin.Log.LogInfo("splash: started, jingle " + (ok ? "playing" : "failed ("
                     + Marshal.GetLastWin32Error() + ")"));
             }
+            catch (Exception e) { Plugin.Log.LogWarning("splash sound: " + e.Message); }
+        }
+
+        // A null sound with no flags stops what PlaySound is playing; issued only while the
+        // jingle is known to have started, and at most once.
+        private static void StopJingle()
+        {
+            if (!jingleOn) return;
+            jingleOn = false;
+            try { PlaySound(IntPtr.Zero, IntPtr.Zero, 0); }
             catch (Exception e) { Plugin.Log.LogWarning("splash sound: " + e.Message); }
         }
 
@@ -161,9 +188,10 @@
             // plays in full.
             if (UnityInput.anyKeyDown && t < Dur - 0.5f)
             {
-                // any key skips straight to the fade-out
+                // any key skips straight to the fade-out and silences the jingle
                 start = Time.realtimeSinceStartup - (Dur - 0.5f);
                 t = Dur - 0.5f;
+                StopJingle();
             }
 
             // Hiding root also removes the background, uncovering the title screen.
@@ -226,5 +254,18 @@
             try { return TitleManager.IsShowing() || TitleManager.IsPressStartShowing() || GameManager.IsPaused || GameEventManager.IsPauseMenu(); }
             catch { return false; }
         }
+
+        // True when the switch stands on the process command line; an unreadable command line
+        // counts as absent, so the splash plays as before.
+        private static bool HasArg(string name)
+        {
+            try
+            {
+                foreach (var a in Environment.GetCommandLineArgs())
+                    if (string.Equals(a, name, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            catch (Exception e) { Plugin.Log.LogWarning("splash args: " + e.Message); }
+            return false;
+        }
     }
 }
